The heal feedback around the health widget can be out of date. The glow and the "+N HP" number keep a position worked out up to two seconds earlier, so after a UI scale or resolution change, or when the widget appears, hides or moves, they sit in the wrong place. The number also outlives its player: it stays up after death, its total carries into the next life, and a swap to a fresh body can read as a heal. The feedback should always sit where the widget is now and count only heals from the current life.

The heal feedback has two halves that both hold on to old state. HealthUiRect decides where the glow and the number go, and TickHealFeedback decides what the number says. Each caches something that can stop being true while the feedback is still on screen, and neither drops it at that moment. I treat this as one problem, because the player sees one thing: a readout that does not match the widget or the life it claims to describe.

On the position side, HealthUiRect does all of its work inside a block that runs only when `_nextHealthUiLook` has passed, and that deadline is pushed two seconds ahead each time. Inside the block it finds the component, reads its screen rectangle, divides by `_lastUiScale` and stores the result in `_healthUiRect`. Every call in between returns the stored rectangle. The comment above the method says the rectangle is converted to the current scale on read, but the scale actually used is the one from the last lookup.

A concrete case shows it. Take a 1920 by 1080 screen with the widget covering x 40 to 240 and y 1000 to 1040, counted from the bottom, at UI scale 2. The present lines store left 20, top 20, width 100, height 20. If the scale becomes 1 with the widget still on the same pixels, the right answer is left 40, top 40, width 200, height 40. The present method keeps handing out the first rectangle until the two seconds run out. The new lines give the second one on the very next call.

The same delay affects the widget's visibility. If the lookup runs while the widget is inactive, the default corner rectangle is stored and stays in use for up to two seconds after the widget appears. In the other direction, a widget that is switched off keeps its old rectangle for the rest of the interval. A widget that slides would likewise be outlined at wherever it was when the lookup happened to run.

The cause is that one timer guards two jobs of very different cost. Searching the scene for a component by type is the part worth limiting. Reading the corners of a component already in hand and doing a few divisions is cheap. So I keep the component cached and stop caching its rectangle between calls: the search moves behind the timer on its own, and the rectangle is read each time it is asked for.

There is a narrower alternative: keep the two-second read, store raw pixels, and convert on each call. That cures the scale change but not a resolution change, a hidden widget or a moving one, and each of those would need its own invalidation check. Shortening the interval only makes the error briefer while repeating work more often. Reading the live transform removes the whole group of cases with less state to reason about.

The extra cost stays small. As far as I know, the overlay calls DrawHealFeedback only while the menu is closed, and the lines there return before asking for the rectangle when the glow is at or below 0.01 and no number is due. So the transform is read only while something is really being drawn. The plausibility limits stay as they are: larger than 4 by 4, narrower than 60% of the scaled screen, and centred in the top-left quadrant.

Failure handling needs some care once the read is no longer on the timer. The catch still sets `_healthUi` to null, and the default corner is still written first, so a throwing read falls back to the corner. Because the search is what advances the timer, a component that throws every time is dropped and cannot be found again until the next search is due. After a first failure there may be one immediate retry, then at most one attempt every two seconds. A component destroyed by a scene change compares equal to null, so it too is searched for again.

On the counting side, the sampler sets `_healSampleHp` to -1 when the player is dead or has no health component, and does nothing else. That does stop a revive from being counted as a heal, which is its stated purpose. But `_healCount` and `_healLastAt` are untouched, and those are exactly what the drawing code uses to decide whether the number shows.

Suppose health goes from 60 to 80 at time 100, so the total is 20, and a sample at 100.5 finds the player dead. Under the present lines the age at 101 is one second, below the limit of 2, so "+20 HP" is still shown over a dead player. If a revive gives a baseline of 1 HP at 101 and a heal to 30 follows at 101.5, the gap since the last heal is only 1.5 seconds, so the total is not restarted and becomes 49. With the new lines the number is gone at the first repaint after the dead sample, and the later heal reads 29.

The baseline has a second weakness: it is a bare number with no record of whose health it came from. The main update passes in whatever the local player currently is, and probably that object is replaced between levels. If two samples land on either side of such a swap with no dead or missing sample between them, a baseline of 40 followed by a fresh body at 100 counts as a heal of 60. Remembering the PlayerHealth that was last sampled lets me see the swap and set a new baseline of 100 instead.

Both endings want the same reset, so I put it in one small method that clears the baseline, the total and the time of the last heal. I push that time far into the past rather than leaving it alone, because the glow depends on it and not on the total. With a large age the glow target becomes 0, and the existing MoveTowards eases it out instead of cutting it off, which suits the slow fade already described there.

Some limits remain on purpose. Health is still sampled every quarter of a second, so the reset lands up to that long after a death, and a death and revive on the same body that both fit between two samples still go unseen. Checking every frame would close that gap, but it changes how often the sampler works for a very rare case. Within one life, heals close together still add up as before and damage still only lowers the baseline.

Tests should pin the rectangle first: two calls close together with different scales must return two different rectangles, and hiding the widget must give the default corner at once. For the sampler, a heal followed by a dead sample should leave a total of 0, a heal soon after a revive should count from the revived health, and a different health component with more health should give no heal at all. An ordinary 80 to 90 to 100 sequence inside two seconds must still total 20. I also bring the nearby comments into line, since the one about the number lasting two seconds no longer holds after a death.

@@ -3,7 +3,8 @@
  * overlay draws. Guide text is expanded by replacing brace tokens with live config values, input
  * bindings, counts or slot names. Heal feedback has two paths: NoteHeal merges popups per event,
  * while TickHealFeedback samples health four times a second into `_healCount`/`_healLastAt`, which
- * DrawHealFeedback reads to glow around the game's health widget. The HUD card is filled into the
+ * DrawHealFeedback reads to glow around the game's health widget. The total belongs to one life: death
+ * or a new body clears it, and the widget's rect is read live. The HUD card is filled into the
  * shared `_hc` by BuildHudCard, reduced to a change-detecting string by HcSignature, and measured
  * into the `_hc*Rect`/`_hcW`/`_hcH` fields by HcLayout, so layout must run after a build.
  */
@@ -179,6 +180,9 @@
         //  popups name teammate heals, revives and large instant heals.
         private static HealFeedbackLevel HealLevel => Plugin.Cfg.HealFeedback.Value;
 
+        // Whose health `_healSampleHp` was read from; a different component means a new body.
+        private PlayerHealth _healSampleOf;
+
         public void NoteHeal(int amount, HealKind kind, string source, string fromPlayer = "")
         {
             HealFeedbackLevel lvl = HealLevel;
@@ -223,7 +227,17 @@
             p.Text = p.Amount > 0 ? string.Format("+{0} HP – {1}", p.Amount, label) : label;
         }
 
-        //  _healSampleHp reset to -1 on death/undrone so a later revive doesn't count as a heal.
+        //  Ends the current heal total together with its baseline. The last-heal time goes far into the
+        //  past, so the number is gone at the next repaint and the glow eases out.
+        private void ForgetHeals()
+        {
+            _healSampleHp = -1;
+            _healCount = 0;
+            _healLastAt = -999f;
+        }
+
+        //  Heals forgotten on death/undrone so a later revive doesn't count as a heal, and the old
+        //  total neither stays on screen nor runs on into the next life.
         private void TickHealFeedback(PlayerAvatar local)
         {
             float now = Time.unscaledTime;
@@ -232,14 +246,21 @@
             if (now < _healNextSample) return;
             _healNextSample = now + 0.25f;
             PlayerHealth health = local != null ? local.playerHealth : null;
-            // -1 marks "no baseline", so the first sample after death or a missing health
-            // component sets a baseline instead of counting as a heal.
-            if (health == null || !Game.IsAlive(local)) { _healSampleHp = -1; return; }
+            // A baseline of -1 marks "no baseline", so the first sample after death or a missing
+            // health component sets a baseline instead of counting as a heal.
+            if (health == null || !Game.IsAlive(local)) { ForgetHeals(); return; }
+            // A new body starts with its own health; e.g. 40 on the old one and 100 on the new one
+            // is not a heal of 60.
+            if (health != _healSampleOf)
+            {
+                ForgetHeals();
+                _healSampleOf = health;
+            }
             int hp = Game.Health(health);
             if (_healSampleHp >= 0 && hp > _healSampleHp)
             {
-                // A gap of more than 2 s starts a new total; e.g. 80→90 then 90→100 within 2 s
-                // gives `_healCount` 20.
+                // Within one life, a gap of more than 2 s starts a new total; e.g. 80→90 then
+                // 90→100 within 2 s gives `_healCount` 20.
                 if (now - _healLastAt > 2f) _healCount = 0;
                 _healCount += hp - _healSampleHp;
                 _healLastAt = now;
@@ -249,48 +270,53 @@
             _healSampleHp = hp;
         }
 
-        // The game's HealthUI rect in full-screen px from its own canvas transform
-        // (scale-correct at any resolution / UI scale); converted to the current scale on read.
+        // The game's HealthUI rect from its own canvas transform, read and converted to the current
+        // UI scale on every call, so it follows the widget and any resolution / UI scale change.
         // Only a plausible top-left rect is used, else the default corner.
         private Rect HealthUiRect()
         {
+            // The default corner rect is set first so any failure below leaves it in place.
+            _healthUiRect = new Rect(S4, S4, 150f, 40f);
+            try
+            {
+                FindHealthUi();
+                if (_healthUi != null && _healthUi.transform is RectTransform rt && rt.gameObject.activeInHierarchy
+                    && HealthWidgetRect(rt, out Rect r))
+                    _healthUiRect = r;
+            }
+            catch { _healthUi = null; }
+            return _healthUiRect;
+        }
+
+        // HealthUI is found by type name through Harmony's AccessTools and then cached until it is
+        // destroyed or an exception clears it. Only this scene search is limited to once every 2 s.
+        private void FindHealthUi()
+        {
             float now = Time.unscaledTime;
-            if (now >= _nextHealthUiLook)
-            {
-                // The lookup repeats at most every 2 s; the default corner rect is set first so
-                // any failure below leaves it in place.
-                _nextHealthUiLook = now + 2f;
-                _healthUiRect = new Rect(S4, S4, 150f, 40f);
-                try
-                {
-                    // HealthUI is found by type name through Harmony's AccessTools and then cached
-                    // until an exception clears it.
-                    if (_healthUi == null) { var t = AccessTools.TypeByName("HealthUI"); _healthUi = t != null ? UnityEngine.Object.FindFirstObjectByType(t) as Component : null; }
-                    if (_healthUi != null && _healthUi.transform is RectTransform rt && rt.gameObject.activeInHierarchy)
-                    {
-                        var canvas = rt.GetComponentInParent<Canvas>();
-                        // A screen-space overlay canvas needs a null camera for screen conversion;
-                        // other render modes use the canvas's world camera.
-                        Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-                        // The scale is floored at 0.01 so the divisions below cannot divide by
-                        // zero.
-                        float us = Mathf.Max(0.01f, _lastUiScale);
-                        if (ScreenRect(rt, cam, Screen.width, Screen.height, out Rect px))
-                        {
-                            // Screen pixels count y from the bottom, so y is flipped to GUI
-                            // top-down and divided by UI scale; e.g. height 1080, yMax 1040, scale
-                            // 2 gives top 20.
-                            Rect r = Rect.MinMaxRect(px.xMin / us, (Screen.height - px.yMax) / us, px.xMax / us, (Screen.height - px.yMin) / us);
-                            // Plausibility check: larger than 4×4, narrower than 60% of the scaled
-                            // screen, and centred in the top-left quadrant.
-                            if (r.width > 4f && r.height > 4f && r.width < Screen.width / us * 0.6f && r.center.y < Screen.height / us * 0.5f && r.center.x < Screen.width / us * 0.5f)
-                                _healthUiRect = r;
-                        }
-                    }
-                }
-                catch { _healthUi = null; }
-            }
-            return _healthUiRect;
+            if (_healthUi != null || now < _nextHealthUiLook) return;
+            _nextHealthUiLook = now + 2f;
+            var t = AccessTools.TypeByName("HealthUI");
+            _healthUi = t != null ? UnityEngine.Object.FindFirstObjectByType(t) as Component : null;
+        }
+
+        // The widget's rect in GUI units at the current scale; false if it is off screen or implausible.
+        private bool HealthWidgetRect(RectTransform rt, out Rect r)
+        {
+            r = Rect.zero;
+            var canvas = rt.GetComponentInParent<Canvas>();
+            // A screen-space overlay canvas needs a null camera for screen conversion; other render
+            // modes use the canvas's world camera.
+            Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (!ScreenRect(rt, cam, Screen.width, Screen.height, out Rect px)) return false;
+            // The scale is floored at 0.01 so the divisions below cannot divide by zero.
+            float us = Mathf.Max(0.01f, _lastUiScale);
+            // Screen pixels count y from the bottom, so y is flipped to GUI top-down and divided by
+            // UI scale; e.g. height 1080, yMax 1040, scale 2 gives top 20.
+            r = Rect.MinMaxRect(px.xMin / us, (Screen.height - px.yMax) / us, px.xMax / us, (Screen.height - px.yMin) / us);
+            // Plausibility check: larger than 4×4, narrower than 60% of the scaled screen, and
+            // centred in the top-left quadrant.
+            return r.width > 4f && r.height > 4f && r.width < Screen.width / us * 0.6f
+                && r.center.y < Screen.height / us * 0.5f && r.center.x < Screen.width / us * 0.5f;
         }
 
         private void DrawHealFeedback()
@@ -305,7 +331,8 @@
             // Glow edge: ease in fast, out slow; reduced effects keep it steady instead of pulsing.
             float target = age < 0.6f ? 1f : 0f;
             _healGlow = Mathf.MoveTowards(_healGlow, target, Time.unscaledDeltaTime * (target > _healGlow ? 5f : 2f));
-            // The "+N HP" number stays for 2 s after the last sampled heal.
+            // The "+N HP" number stays for 2 s after the last sampled heal, or until ForgetHeals
+            // clears the total on death or a new body.
             bool numbersOn = lvl >= HealFeedbackLevel.Numbers && _healCount > 0 && age < 2f;
             if (_healGlow <= 0.01f && !numbersOn) return;
             Rect r = HealthUiRect();
